A read can only finish on a plain property today. A path such as "profile.items(5)" can't hand back the matched element, and "profile.items" is logged as an error instead of giving the array. Callers who want a whole record must read it one field at a time. Let reads end on an array element or on an array when the requested type can hold it. Writes keep their current rules.

GetToken resolves one segment per call and treats only a non-array property as a valid end of the path. In the name(id) branch, any element it finds goes straight into another GetToken call with index + 1, with no check for whether a segment is left. In the plain-name branch, a property whose type is an array counts as an error wherever it occurs in the path. So there is no way to ask for the element or the array itself, even though the code has already located it.

Take "profile.items(5)" on a model that holds an element with id 5. The path has two segments, so the element is found at index 1 and the code recurses with index 2, where no segment exists. That probably ends in an IndexOutOfRangeException rather than a useful result. With the new check, index 1 equals path.Length - 1, so the element is cast to T and returned. "profile.items(5).count" still has a segment left at that point and recurses as it does now. A missing id still fails the null check on arrayElement and never reaches the new return.

The bare array name needs more care. Today GetValue<int> on "profile.items" takes the error route, and a plain cast would turn that into an InvalidCastException. I therefore return the array only when the name is the last segment and typeof(T).IsAssignableFrom accepts the property type. A request for the element type's array, or for object, gets the array, while a request for int falls through to the existing handling. The object case is a visible difference: it used to be an error and now yields the array. A null array comes back as null, which is safe because any T that passes the check is a reference type. For a single element I keep the plain cast, in line with how final property values are already cast, so a wrong T throws there.

I considered a separate method for fetching whole records, but the path syntax already expresses the request, and a second entry point would only repeat the walk. I also leave writes alone. Storing a whole element raises questions about replacing slots and keeping ids consistent, and that deserves its own decision. The SetToken summary says it mirrors GetToken, so it has to state this difference. Code that only tokenises paths through Pathify, as the bounty view model does, has no part in this.

Both returns hand out the live object, not a copy, so a caller who changes it changes the model; the summary should say so. Tests should pin down an element read by id, a missing id giving null, a whole array read with a matching type, a null array, a bare array name read as int still giving 0, and a bare array name in the middle of a path still being rejected.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Resolves one segment per call and recurses with index+1 on the value it found; the
-        /// recursion ends at the last segment, which must be a non-array property whose value is
-        /// cast to T, so a boxed value type must match T exactly (an int property can't be read as
-        /// long).
+        /// recursion ends at the last segment, whose value is cast to T, so a boxed value type must
+        /// match T exactly (an int property can't be read as long). The last segment may also be
+        /// name(id), which gives the element itself, or the bare name of an array, which gives the
+        /// whole array if T can hold it. Both are the model's own objects, not copies.
         /// </summary>
         private T GetToken<T>(Object instance, string[] path, int index)
         {
@@ -138,6 +139,12 @@
 
                     if (arrayElement != null)
                     {
+                        // A path ending in name(id) asks for the element itself.
+                        if (index == path.Length - 1)
+                        {
+                            return (T) arrayElement;
+                        }
+
                         return GetToken<T>(arrayElement, path, index + 1);
                     }
                 }
@@ -148,9 +155,15 @@
                     if (lut.ContainsKey(token))
                     {
                         PropertyInfo property = lut[token];
-                        // Array properties can only be addressed with the name(id) form; a bare
-                        // name that points at an array is logged as an error.
+                        // The bare name of an array is only valid as the last segment and when T
+                        // can hold the array; anywhere else the name(id) form is required and a
+                        // bare name is logged as an error.
                         bool isArray = property.PropertyType.IsArray;
+
+                        if (isArray && index == path.Length - 1 && typeof(T).IsAssignableFrom(property.PropertyType))
+                        {
+                            return (T) property.GetValue(instance);
+                        }
 
                         if (!isArray)
                         {
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Mirrors GetToken, but array segments create missing elements, and the final segment
-        /// assigns the value with a conversion chosen by the property type.
+        /// assigns the value with a conversion chosen by the property type. Unlike a read, a write
+        /// must end at a non-array property.
         /// </summary>
         private void SetToken<T>(Object instance, string[] path, int index, T value)
         {
